These interop declarations let a host implement a client site and report browser download options, but nothing here lets the host hand that site to the browser control, activate the control in a window, set its size or close it. Nothing ties the option flags to the ambient property the control asks for, so a host has to hard-code that number, and the verb and close-option numbers too. The host-side wiring needs one complete set of matching native declarations: the object interface with its verbs and close options, the rectangle and size structures it takes, and the ambient property identifiers.

This file is a set of passive interop declarations. There is a uint flags enum, BrowserOptions, and two host-side interfaces, IOleClientSite and IOleContainer, both ComVisible so that managed code can implement them. There is also one imported interface, IOleControl, and the MSG struct that its OnMnemonic takes. The header comment says none of it has behavior and that only layout and signatures matter. That is the right scope, but the declarations stop short of what a host needs to actually use them.

The gap is on the object side. A host implements IOleClientSite so the browser control can call back into it. Without a declaration of the object interface, the host has no typed way to pass that site to the control, activate the control in place inside a parent window, set its extent, or close it cleanly. IOleControl covers only control info, mnemonics, ambient-change notification and event freezing, and none of those attaches a site.

BrowserOptions has the same problem. Its values are the bits a host returns when the control queries a particular ambient property through the site's IDispatch, but the file does not name that ambient property anywhere. IOleControl.OnAmbientPropertyChange takes a bare int dispID. So every host probably ends up with a literal -5512 in its Invoke handler and again in the change notification. The enum summary says only that the values are OR-ed bits with None as zero, so a reader of the file cannot tell where the combined value goes.

I am adding IOleObject as a ComImport interface with the standard IID 00000112-0000-0000-C000-000000000046. It is InterfaceIsIUnknown and every method is PreserveSig, matching how IOleControl is declared. All 21 methods go in, in vtable order. I cannot declare only SetClientSite and DoVerb, because with an IUnknown-based interface the slot position is the method's identity, and a short declaration would make DoVerb call whatever sits in GetClientSite's slot. The same ordering rule the existing summaries state for IOleControl applies here, and the new summary says so.

For parameters whose interfaces this file does not declare (monikers, data objects, verb and advise enumerators, the advise sink), I use object with MarshalAs(UnmanagedType.Interface). That copies IOleClientSite.GetMoniker, which already returns its moniker as object. I considered pulling in System.Runtime.InteropServices.ComTypes for IMoniker and IDataObject. That would give this one interface a different style from the rest of the file and add an import only for type names a browser host will never call. DWORD parameters keep the existing convention of int with MarshalAs(UnmanagedType.U4).

The client-site parameters of SetClientSite, GetClientSite and DoVerb are typed as the file's own IOleClientSite. A managed host's implementation then goes straight in and is exposed through a COM callable wrapper under the Guid it already carries. On the return path, getting an IOleClientSite back means a QueryInterface for that same IID. IOleClientSite's summary gains one sentence saying this is how a host hands its implementation over.

DoVerb needs care. Natively it takes an LPMSG that is normally NULL for programmatic activation, plus a LPCRECT for the position. If I declared the message as ref MSG, callers could never pass null, so I declare it as IntPtr and callers pass IntPtr.Zero. The comment on DoVerb says this, and notes that the rectangle is in the coordinates of hwndParent. The rectangle is an [In] ref RECT. SetExtent takes [In] ref SIZEL and GetExtent takes out SIZEL. GetUserType returns its callee-allocated string as out string marshaled as LPWStr, so the marshaler frees it with the task allocator. GetUserClassID is out Guid, and SetColorScheme takes a raw IntPtr for the LOGPALETTE, which a browser host will not build anyway.

RECT and SIZEL are new sequential structs placed right after MSG, with Japanese one-line summaries in the same style as MSG's. RECT holds four ints (left, top, right, bottom) and is 16 bytes. SIZEL holds cx and cy, is 8 bytes, and is measured in HIMETRIC, which the summary states because callers often pass pixels by mistake. MSG itself stays untouched. Its fields, the split pt_x and pt_y, and its sequential layout all stay as they are, and OnMnemonic keeps ref MSG.

Close takes a new OleCloseOptions enum instead of a raw DWORD. Its underlying type is uint, so it marshals exactly as a DWORD would, and it has SaveIfDirty = 0, NoSave = 1 and PromptSave = 2. The verb numbers are different. DoVerb's iVerb is a signed LONG, and hosts may also pass positive object-specific verbs, so an enum would be the wrong shape. The verbs therefore go in a static class, OleVerbs, as int constants from Primary = 0 down to InPlaceActivate = -5. The ambient identifiers go in a static class, AmbientDispIds, with DownloadControl = -5512 and UserAgent = -5513. They are ints because OnAmbientPropertyChange already takes int and because DISPIDs are signed.

Here is a concrete case. A host that wants scripts and Java off returns BrowserOptions.NoScripts | BrowserOptions.NoJava, which is 0x80 | 0x100 = 0x180. Today that value goes back when the dispid equals a literal the host typed in, and the host calls OnAmbientPropertyChange(-5512) from memory. With the new constants, both places read AmbientDispIds.DownloadControl, the enum summary points at it, and the IOleControl summary names it as a typical argument. The value itself is still 0x180.

There is one edge in that path. OfflineIfNotConnected is 0x80000000, which does not fit in a positive int. A host converting the flags for a VT_I4 result needs an unchecked cast, which gives int.MinValue for that bit alone. The AmbientDispIds comment says to cast to int, but I am not changing the enum's underlying type. It is uint on purpose, as its summary says, and every existing value must keep its number.

For activation, a host would call SetClientSite with its site, then DoVerb(OleVerbs.InPlaceActivate, IntPtr.Zero, site, 0, parentHandle, ref bounds) with bounds covering the parent's client area. Today none of that can be written against this file at all.

Nothing existing changes name, value, order or signature. BrowserOptions, IOleClientSite, IOleContainer, MSG and IOleControl are all left as they are, apart from the added summary sentences. The header comment is rewritten because its list of declared types, including "the Win32 MSG struct that OnMnemonic takes", would otherwise be incomplete. It now also lists the constants and the RECT and SIZEL structs, and adds values to the things that must not change.

A test should pin the layout and the numbers, not behavior. It should check that Marshal.SizeOf gives 16 for RECT and 8 for SIZEL, and that MSG's offsets are unchanged. It should check that IOleObject's GUID attribute reads 00000112-0000-0000-C000-000000000046 and that its methods reflect in the declared order, with SetClientSite first and SetColorScheme last. Finally it should check AmbientDispIds.DownloadControl == -5512, OleVerbs.InPlaceActivate == -5 and (uint)OleCloseOptions.NoSave == 1.

@@ -1,8 +1,9 @@
 /*
- * Declares OLE-level interop types: a set of browser option bit flags, the OLE client site,
- * container and control interfaces, and the Win32 MSG struct that OnMnemonic takes. None of these
- * declarations has behavior of its own. Each only has to match its native counterpart, so member
- * order, layout and signatures must not change.
+ * Declares OLE-level interop types: a set of browser option bit flags, constants for the ambient
+ * property DISPIDs, verbs and close options they travel with, the OLE client site, container,
+ * control and object interfaces, and the Win32 MSG, RECT and SIZEL structs those interfaces take.
+ * None of these declarations has behavior of its own. Each only has to match its native
+ * counterpart, so member order, layout, values and signatures must not change.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,8 @@
 {
   /// <summary>
   /// Each value is a single bit meant to be OR-ed with the others. The underlying type is uint so
-  /// 0x80000000 fits, and None (0) means no flag is set.
+  /// 0x80000000 fits, and None (0) means no flag is set. The combined value is what a host hands
+  /// back when the control asks for the AmbientDispIds.DownloadControl ambient property.
   /// </summary>
   public enum BrowserOptions : uint {
     None = 0,
@@ -69,6 +71,44 @@
 
     Videos = 0x20,
   }
+
+  /// <summary>
+  /// Ambient property DISPIDs a host answers through IDispatch on its client site.
+  /// </summary>
+  public static class AmbientDispIds
+  {
+    /// <summary>
+    /// 読み込み制御。値は BrowserOptions の組み合わせ (int にキャストして返す)。
+    /// </summary>
+    public const int DownloadControl = -5512;
+
+    /// <summary>
+    /// ユーザーエージェント文字列。
+    /// </summary>
+    public const int UserAgent = -5513;
+  }
+
+  /// <summary>
+  /// Verb numbers for IOleObject.DoVerb. Objects may define further positive verbs of their own.
+  /// </summary>
+  public static class OleVerbs
+  {
+    public const int Primary = 0;
+    public const int Show = -1;
+    public const int Open = -2;
+    public const int Hide = -3;
+    public const int UIActivate = -4;
+    public const int InPlaceActivate = -5;
+  }
+
+  /// <summary>
+  /// Save options for IOleObject.Close.
+  /// </summary>
+  public enum OleCloseOptions : uint {
+    SaveIfDirty = 0,
+    NoSave = 1,
+    PromptSave = 2,
+  }
 }
 
 namespace BaKanoActPerception 
@@ -76,7 +116,8 @@
   /// <summary>
   /// Guid binds the interface to its COM interface ID, and InterfaceIsIUnknown makes it a plain
   /// vtable interface, so methods must stay in native order. PreserveSig returns each HRESULT as an
-  /// int instead of turning failures into exceptions.
+  /// int instead of turning failures into exceptions. A host hands its implementation to the
+  /// control through IOleObject.SetClientSite.
   /// </summary>
   [ComVisible(true)]
   [Guid("00000118-0000-0000-C000-000000000046")]
@@ -151,8 +192,31 @@
   }
 
   /// <summary>
+  /// Win32 の RECT 構造体 (IOleObject.DoVerb 用)
+  /// </summary>
+  [StructLayout(LayoutKind.Sequential)]
+  public struct RECT
+  {
+    public int left;
+    public int top;
+    public int right;
+    public int bottom;
+  }
+
+  /// <summary>
+  /// Win32 の SIZEL 構造体 (IOleObject.SetExtent / GetExtent 用)。単位は HIMETRIC。
+  /// </summary>
+  [StructLayout(LayoutKind.Sequential)]
+  public struct SIZEL
+  {
+    public int cx;
+    public int cy;
+  }
+
+  /// <summary>
   /// ComImport declares an existing native COM interface. As with the interfaces above, the method
-  /// order must match the native vtable.
+  /// order must match the native vtable. OnAmbientPropertyChange takes one of the AmbientDispIds
+  /// values, for example after a host changes the BrowserOptions it reports.
   /// </summary>
   [ComImport(), Guid("B196B288-BAB4-101A-B69C-00AA00341D07"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
   public interface IOleControl
@@ -169,4 +233,91 @@
     [PreserveSig]
     int FreezeEvents(int bFreeze);
   }
+
+  /// <summary>
+  /// The object side of an embedding: SetClientSite hands a host's IOleClientSite to the control and
+  /// DoVerb activates it. Declared like IOleControl, so the method order must match the native vtable.
+  /// Interfaces this file does not declare (moniker, data object, enumerators, advise sink) pass as
+  /// plain object, as in IOleClientSite.GetMoniker.
+  /// </summary>
+  [ComImport(), Guid("00000112-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+  public interface IOleObject
+  {
+    [PreserveSig]
+    int SetClientSite([In, MarshalAs(UnmanagedType.Interface)] IOleClientSite pClientSite);
+
+    [PreserveSig]
+    int GetClientSite([MarshalAs(UnmanagedType.Interface)] out IOleClientSite ppClientSite);
+
+    [PreserveSig]
+    int SetHostNames([In, MarshalAs(UnmanagedType.LPWStr)] string szContainerApp,
+      [In, MarshalAs(UnmanagedType.LPWStr)] string szContainerObj);
+
+    [PreserveSig]
+    int Close(OleCloseOptions dwSaveOption);
+
+    [PreserveSig]
+    int SetMoniker([In, MarshalAs(UnmanagedType.U4)] int dwWhichMoniker,
+      [In, MarshalAs(UnmanagedType.Interface)] object pmk);
+
+    [PreserveSig]
+    int GetMoniker([In, MarshalAs(UnmanagedType.U4)] int dwAssign,
+      [In, MarshalAs(UnmanagedType.U4)] int dwWhichMoniker,
+      [MarshalAs(UnmanagedType.Interface)] out object ppmk);
+
+    [PreserveSig]
+    int InitFromData([In, MarshalAs(UnmanagedType.Interface)] object pDataObject,
+      [In, MarshalAs(UnmanagedType.Bool)] bool fCreation,
+      [In, MarshalAs(UnmanagedType.U4)] int dwReserved);
+
+    [PreserveSig]
+    int GetClipboardData([In, MarshalAs(UnmanagedType.U4)] int dwReserved,
+      [MarshalAs(UnmanagedType.Interface)] out object ppDataObject);
+
+    /// <summary>
+    /// lpmsg is a pointer so IntPtr.Zero can stand for "no message"; lprcPosRect is in the
+    /// coordinates of hwndParent.
+    /// </summary>
+    [PreserveSig]
+    int DoVerb(int iVerb, IntPtr lpmsg,
+      [In, MarshalAs(UnmanagedType.Interface)] IOleClientSite pActiveSite,
+      int lindex, IntPtr hwndParent, [In] ref RECT lprcPosRect);
+
+    [PreserveSig]
+    int EnumVerbs([MarshalAs(UnmanagedType.Interface)] out object ppEnumOleVerb);
+
+    [PreserveSig]
+    int Update();
+
+    [PreserveSig]
+    int IsUpToDate();
+
+    [PreserveSig]
+    int GetUserClassID(out Guid pClsid);
+
+    [PreserveSig]
+    int GetUserType([In, MarshalAs(UnmanagedType.U4)] int dwFormOfType,
+      [MarshalAs(UnmanagedType.LPWStr)] out string pszUserType);
+
+    [PreserveSig]
+    int SetExtent([In, MarshalAs(UnmanagedType.U4)] int dwDrawAspect, [In] ref SIZEL psizel);
+
+    [PreserveSig]
+    int GetExtent([In, MarshalAs(UnmanagedType.U4)] int dwDrawAspect, out SIZEL psizel);
+
+    [PreserveSig]
+    int Advise([In, MarshalAs(UnmanagedType.Interface)] object pAdvSink, out int pdwConnection);
+
+    [PreserveSig]
+    int Unadvise([In, MarshalAs(UnmanagedType.U4)] int dwConnection);
+
+    [PreserveSig]
+    int EnumAdvise([MarshalAs(UnmanagedType.Interface)] out object ppenumAdvise);
+
+    [PreserveSig]
+    int GetMiscStatus([In, MarshalAs(UnmanagedType.U4)] int dwAspect, out int pdwStatus);
+
+    [PreserveSig]
+    int SetColorScheme(IntPtr pLogpal);
+  }
 }
